Rows with a cadastral reference are collapsed by one long column list, and rows without one are copied by a second, identical list. The two tables are then merged and sorted again to recover the original order. Any new or changed column has to be written twice, and a mismatch would not fail: it would only leave empty values in part of the listing. Please have the result columns defined in a single place and the original order kept without re-sorting. The rows, columns, values and order that callers receive must stay exactly as they are today.

The job here is small: rows that carry a non-blank referenciacatastral and share ejercicio, empresa, cuenta, numfra, bimpo, bimporec and tipo_iva become one row, and every other row goes through as it is. The present code does this by building two tables. dtRefenciacatastral holds one row per group, dtResult holds the rows without a reference, and the second is then merged with the first and sorted on ordenacion.

The cost is in the projections. The grouped query names every output column, and the ungrouped query names them all again with the same null handling. The only real difference is that the grouped one wraps each non-key field in grp.Select(...).First(). Those two lists have to agree in names and types, and nothing checks that they do. DataTable.Merge with its default settings adds a column it does not find, so a column written in only one list ends up as DBNull for the other half of the rows instead of raising an error.

Looking at what the grouped list computes, it is just the first row of the group. The key fields come from grp.Key, which LINQ builds from the first element, and everything else is explicitly the first element's value. So collapsing is a matter of choosing rows, not of computing new ones. Once the right rows are chosen, the projection used for rows without a reference serves for all of them, because it applies the same DateTime.MinValue and false defaults and the same fixed siinumemisor.

I therefore group all rows in one query and take grp.First(). To stop rows without a reference from being collapsed, the key gets one more member, posicion, which is the row's ordenacion when the reference is blank and 0 when it is not. The stamp starts at 1 and is unique per row, so a blank-reference row is always alone in its group, and 0 can never collide with a real position. Rows with a reference all share 0 there and are separated by the seven existing fields alone, as now.

The order comes for free. Enumerable.GroupBy yields groups in the order in which their keys first appear, and elements within a group in source order. The first row of each group therefore comes out in ascending ordenacion, and the Merge, the DefaultView.Sort and the ToTable call have nothing left to do. The ordenacion column itself stays, both because the key reads it and because it is part of the table handed back.

I consider two alternatives. One is to keep both tables and move the null handling into small helpers; that shortens the lines but still leaves two lists to keep in step, which is the actual problem. The other is to walk the rows with a set of keys already seen. That works too, but it needs mutable state beside the query, whereas the extra key member expresses the same rule inside the grouping the method already uses.

Take four rows, where rows 2 and 3 share all seven fields but carry references "A1" and "B2", and rows 1 and 4 have none. Today the grouped table has one row, with ordenacion 2 and reference "A1"; the ungrouped table has 1 and 4; after the merge the sequence is 1, 4, 2, and the sort turns it into 1, 2, 4. With the single grouping, posicion is 1, 0, 0 and 4, which gives three groups whose first rows are 1, 2 and 4, already in that order and with row 2's values.

Now take two rows that both carry a reference and differ in numfra. Today the ungrouped query is empty, so dtResult comes from an empty sequence and the merge supplies the rows. Whether that is safe depends on how __CopyToDataTable treats an empty sequence, which I would still have to check. With one query the sequence has two rows, and since the block only runs for a table with at least one row, it never builds from nothing. The result is rows 1 and 2 in both designs, provided the empty case works today.

The extra reads are harmless. The key now reads bimpo and bimporec as decimal for rows without a reference too, but the projection already reads both that way for those rows, so a DBNull there throws in either design. Null strings in the key compare equal to each other, as they do in the present anonymous key. The final copy still reads non-key fields only from the first row of a group.

The callers gain or lose nothing. The method is private and is called with ref ldtResult from the part of the class that builds the table, and the classes deriving from IVARepercutido can only see its effect through that result. Some comments do need to change with the code: the heading describes a split and a recombination, the stamping comment calls ordenacion the only record of position once the table is rebuilt, and the comment above the projection speaks of matching shapes for a merge.

A test should pin down the four-row case with exact ordenacion values and the reference that survives, two rows without a reference that share all seven fields and must both remain, a whitespace reference treated as blank, and a table in which every row carries a reference. It should also compare the column names and their order, since those are what a listing built on this table probably depends on.

@@ -1,9 +1,9 @@
 /*
  * Collapses the rows of a result table that carry a cadastral reference into one row per invoice
  * line key, while rows without one pass through unchanged. Each row is first stamped with its
- * original position. The table is then split into a grouped part and an ungrouped part, and the
- * two are recombined and sorted by that stamp so the original order survives. The caller's
- * variable ends up pointing at a newly built table.
+ * original position. One grouping then picks the rows to keep, with every row that lacks a
+ * reference in a group of its own, and a single projection copies them in their original order.
+ * The caller's variable ends up pointing at a newly built table.
  */
 namespace brinoria.contabilidad
 {
@@ -33,41 +33,32 @@
                 tdtResult.Columns.Add(new DataColumn("ordenacion", typeof(int)));
                 for (int i = 0; i < tdtResult.Rows.Count; i++)
                 {
-                    // Rows are numbered from 1 in their current order, and this is the only record
-                    // of the original position once the table is split and rebuilt. For four rows
-                    // the values are 1, 2, 3 and 4.
+                    // Rows are numbered from 1 in their current order. The grouping below relies on
+                    // the values being unique and never 0. For four rows they are 1, 2, 3 and 4.
                     tdtResult.Rows[i]["ordenacion"] = i + 1;
                 }
 
                 // Rows with a non-blank referenciacatastral are grouped by ejercicio, empresa,
-                // cuenta, numfra, bimpo, bimporec and tipo_iva. Every other field is taken from
-                // the group's first row; LINQ grouping keeps source order, so each group keeps the
-                // lowest ordenacion of its members. Null or DBNull dates become DateTime.MinValue,
-                // null COMUNITARI and servicio become false, and siinumemisor is fixed at 0. For
-                // example, if rows 2 and 3 share a key, this yields one row with ordenacion 2 and
-                // the values of row 2.
-                DataTable dtRefenciacatastral = (from row in tdtResult.AsEnumerable() where !String.IsNullOrWhiteSpace(row.Field<string>("referenciacatastral")) group row by new { ejercicio = row.Field<string>("ejercicio"), empresa = row.Field<string>("empresa"), cuenta = row.Field<string>("cuenta"), numfra = row.Field<string>("numfra"), bimpo = row.Field<decimal>("bimpo"), bimporec = row.Field<decimal>("bimporec"), tipo_iva = row.Field<string>("tipo_iva") } into grp select new { empresa = grp.Key.empresa, numfra = grp.Key.numfra, numero = grp.Select(d => d.Field<int>("numero")).First(),
-FECHAASI = grp.Select(d => d.Field<object>("FECHAASI") != null && d.Field<object>("FECHAASI") != DBNull.Value ? d.Field<System.DateTime>("FECHAASI") : System.DateTime.MinValue).First(), FECHAFACT = grp.Select(d => d.Field<object>("FECHAFACT") != null && d.Field<object>("FECHAFACT") != DBNull.Value ? d.Field<System.DateTime>("FECHAFACT") : System.DateTime.MinValue).First(), FECHAOPER = grp.Select(d => d.Field<object>("FECHAOPER") != null && d.Field<object>("FECHAOPER") != DBNull.Value ? d.Field<System.DateTime>("FECHAOPER") : System.DateTime.MinValue).First(),
-cif = grp.Select(d => d.Field<string>("cif")).First(), nombre = grp.Select(d => d.Field<string>("nombre")).First(), cif_cont = grp.Select(d => d.Field<string>("cif_cont")).First(), tipo_iva = grp.Key.tipo_iva, bimpo = grp.Key.bimpo,
-porcen_iva = grp.Select(d => d.Field<decimal>("porcen_iva")).First(), iva = grp.Select(d => d.Field<decimal>("iva")).First(), bimporec = grp.Key.bimporec, porcen_rec = grp.Select(d => d.Field<decimal>("porcen_rec")).First(),
-recargo = grp.Select(d => d.Field<decimal>("recargo")).First(), imptotal = grp.Select(d => d.Field<decimal>("imptotal")).First(), recc = grp.Select(d => d.Field<bool>("recc")).First(), liquidacio = grp.Select(d => d.Field<int>("liquidacio")).First(),
-ticketini = grp.Select(d => d.Field<string>("ticketini")).First(), ticketfin = grp.Select(d => d.Field<string>("ticketfin")).First(), ivacj = grp.Select(d => d.Field<bool>("ivacj")).First(), FECHARECC = grp.Select(d => d.Field<object>("FECHARECC") != null && d.Field<object>("FECHARECC") != DBNull.Value ? d.Field<System.DateTime>("FECHARECC") : System.DateTime.MinValue).First(),
-imprecc = grp.Select(d => d.Field<decimal>("imprecc")).First(), medio = grp.Select(d => d.Field<string>("medio")).First(), descripmed = grp.Select(d => d.Field<string>("descripmed")).First(), asi = grp.Select(d => d.Field<string>("asi")).First(),
-cuenta = grp.Key.cuenta, referencia = grp.Select(d => d.Field<string>("referencia")).First(), tiporeg = grp.Select(d => d.Field<string>("tiporeg")).First(), tipo = grp.Select(d => d.Field<string>("tipo")).First(), nombre_iva = grp.Select(d => d.Field<string>("nombre_iva")).First(),
-no_deducible = grp.Select(d => d.Field<bool>("no_deducible")).First(), nombre_cont = grp.Select(d => d.Field<string>("nombre_cont")).First(), ejercicio = grp.Key.ejercicio, COMUNITARI = grp.Select(d => d.Field<object>("COMUNITARI") != null && d.Field<object>("COMUNITARI") != DBNull.Value ? d.Field<bool>("COMUNITARI") : false).First(), ejercicio_liq = grp.Select(d => d.Field<string>("ejercicio_liq")).First(),
-periodo_liq = grp.Select(d => d.Field<string>("periodo_liq")).First(), TIPO_FACTURA = grp.Select(d => d.Field<string>("TIPO_FACTURA")).First(), operacion = grp.Select(d => d.Field<int>("operacion")).First(), siinumemisor = 0, 
-siiframod = grp.Select(d => d.Field<string>("siiframod")).First(), servicio = grp.Select(d => d.Field<object>("servicio") != null && d.Field<object>("servicio") != DBNull.Value ? d.Field<bool>("servicio") : false).First(), siiorifra = grp.Select(d => d.Field<string>("siiorifra")).First(),
-siiorifec = grp.Select(d => d.Field<object>("siiorifec") != null && d.Field<object>("siiorifec") != DBNull.Value ? d.Field<System.DateTime>("siiorifec") : System.DateTime.MinValue).First(), siiexenta = grp.Select(d => d.Field<string>("siiexenta")).First(), siicasuex = grp.Select(d => d.Field<int>("siicasuex")).First(),
-retsopornumfra = grp.Select(d => d.Field<string>("retsopornumfra")).First(), situacion = grp.Select(d => d.Field<string>("situacion")).First(), referenciacatastral = grp.Select(d => d.Field<string>("referenciacatastral")).First(), cPostal = grp.Select(d => d.Field<string>("cpostal")).First(),
-asiret = grp.Select(d => d.Field<object>("asiret")).First(), tipoivamod303 = grp.Select(d => d.Field<string>("tipoivamod303")).First(), siicanosu = grp.Select(d => d.Field<int>("siicanosu")).First(), rect = grp.Select(d => d.Field<bool>("rect")).First(),
-ordenacion = grp.Select(d => d.Field<int>("ordenacion")).First(), ejercicioasiento = grp.Select(d => d.Field<string>("ejercicioasiento")).First()
-}).__CopyToDataTable();
+                // cuenta, numfra, bimpo, bimporec and tipo_iva, and only the first row of each
+                // group is kept. posicion is 0 for all of them. For a row with a null, empty or
+                // whitespace reference it is the row's own ordenacion, so that row is alone in its
+                // group and always kept. LINQ returns the groups in order of first appearance, so
+                // the kept rows are already in ordenacion order. For example, if rows 2 and 3 of
+                // four share a key and rows 1 and 4 have no reference, rows 1, 2 and 4 are kept.
+                var filas = from row in tdtResult.AsEnumerable()
+                            group row by new
+                            {
+                                posicion = String.IsNullOrWhiteSpace(row.Field<string>("referenciacatastral")) ? row.Field<int>("ordenacion") : 0,
+                                ejercicio = row.Field<string>("ejercicio"), empresa = row.Field<string>("empresa"), cuenta = row.Field<string>("cuenta"), numfra = row.Field<string>("numfra"),
+                                bimpo = row.Field<decimal>("bimpo"), bimporec = row.Field<decimal>("bimporec"), tipo_iva = row.Field<string>("tipo_iva")
+                            } into grupo
+                            select grupo.First();
 
-                // Rows with a null, empty or whitespace referenciacatastral are copied one-to-one
-                // with the same columns, order and null handling as the grouped query, so both
-                // tables have a matching shape for the merge below. In both projections the column
-                // is read as cpostal and written as cPostal.
-                DataTable dtResult = (from grp in tdtResult.AsEnumerable() where String.IsNullOrWhiteSpace(grp.Field<string>("referenciacatastral")) select new { empresa = grp.Field<string>("empresa"), numfra = grp.Field<string>("numfra"), numero = grp.Field<int>("numero"), FECHAASI = grp.Field<object>("FECHAASI") != null && grp.Field<object>("FECHAASI") != DBNull.Value ? grp.Field<System.DateTime>("FECHAASI") : System.DateTime.MinValue,
+                // The only list of result columns, used for rows with and without a reference. Null
+                // or DBNull dates become DateTime.MinValue, null COMUNITARI and servicio become
+                // false, and siinumemisor is fixed at 0. The column read as cpostal is written as
+                // cPostal.
+                DataTable dtResult = (from grp in filas select new { empresa = grp.Field<string>("empresa"), numfra = grp.Field<string>("numfra"), numero = grp.Field<int>("numero"), FECHAASI = grp.Field<object>("FECHAASI") != null && grp.Field<object>("FECHAASI") != DBNull.Value ? grp.Field<System.DateTime>("FECHAASI") : System.DateTime.MinValue,
 FECHAFACT = grp.Field<object>("FECHAFACT") != null && grp.Field<object>("FECHAFACT") != DBNull.Value ? grp.Field<System.DateTime>("FECHAFACT") : System.DateTime.MinValue, FECHAOPER = grp.Field<object>("FECHAOPER") != null && grp.Field<object>("FECHAOPER") != DBNull.Value ? grp.Field<System.DateTime>("FECHAOPER") : System.DateTime.MinValue, cif = grp.Field<string>("cif"), nombre = grp.Field<string>("nombre"), cif_cont = grp.Field<string>("cif_cont"), tipo_iva = grp.Field<string>("tipo_iva"), bimpo = grp.Field<decimal>("bimpo"),
 porcen_iva = grp.Field<decimal>("porcen_iva"), iva = grp.Field<decimal>("iva"), bimporec = grp.Field<decimal>("bimporec"), porcen_rec = grp.Field<decimal>("porcen_rec"), recargo = grp.Field<decimal>("recargo"), imptotal = grp.Field<decimal>("imptotal"), recc = grp.Field<bool>("recc"), liquidacio = grp.Field<int>("liquidacio"),
 ticketini = grp.Field<string>("ticketini"), ticketfin = grp.Field<string>("ticketfin"), ivacj = grp.Field<bool>("ivacj"), FECHARECC = grp.Field<object>("FECHARECC") != null && grp.Field<object>("FECHARECC") != DBNull.Value ? grp.Field<System.DateTime>("FECHARECC") : System.DateTime.MinValue, imprecc = grp.Field<decimal>("imprecc"), medio = grp.Field<string>("medio"), descripmed = grp.Field<string>("descripmed"), asi = grp.Field<string>("asi"),
@@ -77,22 +68,9 @@
 situacion = grp.Field<string>("situacion"), referenciacatastral = grp.Field<string>("referenciacatastral"), cPostal = grp.Field<string>("cpostal"), asiret = grp.Field<object>("asiret"), tipoivamod303 = grp.Field<string>("tipoivamod303"), siicanosu = grp.Field<int>("siicanosu"),
 rect = grp.Field<bool>("rect"), ordenacion = grp.Field<int>("ordenacion"), ejercicioasiento = grp.Field<string>("ejercicioasiento")}).__CopyToDataTable();
 
-                // From here the ref parameter refers to the ungrouped rows only. If no grouped
-                // rows are merged in, this is the whole result, already in ordenacion order
-                // because the filter kept source order.
+                // The new table is the whole result, already in ordenacion order, so it needs no
+                // further sorting before it is handed to the caller.
                 tdtResult = dtResult;
-                if (dtRefenciacatastral != null && dtRefenciacatastral.Rows.Count > 0)
-                {
-                    // Appends the grouped rows after the ungrouped ones, so the combined table is
-                    // out of sequence until it is sorted.
-                    tdtResult.Merge(dtRefenciacatastral);
-                    // Sorting by the stamp restores the original sequence. Continuing the example,
-                    // rows 1 and 4 plus the grouped row 2 come out as 1, 2, 4.
-                    tdtResult.DefaultView.Sort = "ordenacion ASC";
-                    // The sort only affects the view, so ToTable builds a new table with the rows
-                    // physically in that order for the caller.
-                    tdtResult = tdtResult.DefaultView.ToTable();
-                }
             }
         }
     }
